The customer balance report shows every customer row the query returns, including customers whose opening, movement and closing amounts are all zero. On a long list those rows bury the balances people are looking for, and the filter panel has no way to leave them out. Please add an option to the panel, off by default, that hides them on the next run. A customer with an amount in either currency must stay, and so must group and total rows. When rows have been left out, the date line sent to the report should say how many, so a printed copy is not mistaken for the full list.

Today OnMakeReport finishes the query call, whose last argument is CurrencyIndex, and goes straight on to base.OnMakeReport. Nothing looks at the rows between those two steps. Whatever the query puts into LocalTable is what the base class receives, so a customer with nothing but zeros takes up a line just like one with a real balance. The filter panel offers code boxes and dates, but no control that speaks about the amounts themselves.

The gap between the query and the base call is the natural place for the option. The comment there already says LocalTable must be set before the base call, so rows taken out at that point are gone before the base class does its work. I assume the grid and the printed report both draw on LocalTable after that. That is probably so, since the base method is what runs next, but it should be checked once by ticking the box and comparing the two.

The other route is to pass the choice to the query. That would mean a new parameter on the data access method and probably on a stored procedure behind it, which goes well beyond this form. The query already returns everything needed to decide, so filtering in the form is enough. It does cost fetching rows that are then dropped, which I accept for an option that is off by default.

For the control I use a plain System.Windows.Forms.CheckBox named HideZeroRows__ctrl. The labels on this panel take a TextStringID, for example 324 on Label5, and so probably follow the interface language. I have no text string number for this caption and will not guess one, because a wrong number would show an unrelated text. The caption is therefore a literal, "Hide customers with no amounts", and it can move to a text string once one is assigned.

The box sits on the same line as the dates, at 469 by 10 with a size of 218 by 20. SplitterDistance is 200 and I do not want to change it, so a new line below the existing filters is not attractive. TabIndex 7 is meant to place the box after the code boxes, which probably keeps the tabbing order people are used to. Checked is set to false explicitly, so a form opened in any way starts with the full list.

What counts as a row with no amounts needs care. I check twelve columns: the six D columns and the six Nt columns, whatever CurrencyIndex says. If only the currency on display were checked, a customer could vanish from one view while still holding a balance in the other. The price is that a foreign-currency view can still show a customer whose foreign amounts are all zero because there is a local amount. That is the cautious side to err on.

CurrencyIndex goes into the query, so it is possible that the result lacks one of the two column sets for some choices. HasAmount therefore asks the row's table whether a column exists before reading it. A DBNull amount counts as nothing, and anything else goes through Convert.ToDecimal and is compared with decimal.Zero. The comparison is exact, so a value of 0.004 keeps its row even if the display format rounds it to zero.

Not every row is a customer. RemoveZeroRows skips any row with an empty CustomerID and any row whose bLatest reads as BaseValue.FALSE, which are probably the total and group rows. Leaving them in place keeps the structure of the report intact. It does mean a group whose customers have all been hidden still shows its own line of zeros. Hiding a row of zeros takes nothing away from a sum, so the totals that remain still agree with the rows above them.

Take a result with four rows. Customer A has zero in all twelve columns, customer B has 500000 in D05_01, customer C has zeros in the D columns but 20 in Nt12_01, and a group row with bLatest equal to BaseValue.FALSE has all zeros. Under the present lines all four reach the base class. With the new lines and the box clear, all four still do. With the box ticked, A is removed, B stays for its local amount, C stays for its foreign amount, the group row is skipped, and hiddenRowCount becomes 1.

The printed side needs its own sign. OnSendParameters currently hands DateTimeString to the report unchanged, and a shortened list would look complete on paper. With the example above, the report gets the same date text followed by " (hidden rows with no amounts: 1)". I add this only where the value is sent and leave DateTimeString itself alone, because other code may use it as a bare date caption. When nothing was hidden, the value sent is exactly the one sent today.

The note depends on hiddenRowCount and not on the state of the box. Someone can tick the box after a run and print without running again, and at that moment nothing has been hidden. The count is set on every run, back to 0 when the box is clear, so it always describes the table that was last loaded. The removal loop goes from the last row to the first, so taking a row out does not shift the ones still to be visited.

A test should pin down the four-row case in both states of the box, including the count and the text sent to the report. It should also cover a row whose amounts are all DBNull, which must go, a row with a single negative amount, which must stay, and a table without the Nt columns, which must not throw. A run with the box ticked followed by one with it clear should bring back the full list and the plain date text. One assumption to confirm when building is that LocalTable is a DataTable, as the base call and the row handling suggest.

@@ -110,6 +110,7 @@
 			this.Label4 = new LabelControl();
 			this.ContractCode__ctrl = new TextSearch();
 			this.Label5 = new LabelControl();
+			this.HideZeroRows__ctrl = new System.Windows.Forms.CheckBox();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -135,6 +136,7 @@
 			this.ReportContainer.Panel1.Controls.Add(this.AccountName__ctrl);
 			this.ReportContainer.Panel1.Controls.Add(this.Account__ctrl);
 			this.ReportContainer.Panel1.Controls.Add(this.Label2);
+			this.ReportContainer.Panel1.Controls.Add(this.HideZeroRows__ctrl);
 			this.ReportContainer.SplitterDistance = 200;
 			//
 			//AccountName__ctrl
@@ -433,6 +435,16 @@
 			this.Label5.Text = resources.GetString("Label5.Text");
 			this.Label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.Label5.TextStringID = 324;
+			//
+			//HideZeroRows__ctrl
+			//
+			this.HideZeroRows__ctrl.Checked = false;
+			this.HideZeroRows__ctrl.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.HideZeroRows__ctrl.Location = new System.Drawing.Point(469, 10);
+			this.HideZeroRows__ctrl.Name = "HideZeroRows__ctrl";
+			this.HideZeroRows__ctrl.Size = new System.Drawing.Size(218, 20);
+			this.HideZeroRows__ctrl.TabIndex = 7;
+			this.HideZeroRows__ctrl.Text = "Hide customers with no amounts";
 			//
 			//FormKTH02CNViewer
 			//
@@ -473,6 +485,10 @@
 		private LabelControl Label4;
 		private TextSearch ContractCode__ctrl;
 		private LabelControl Label5;
+		private System.Windows.Forms.CheckBox HideZeroRows__ctrl;
+
+		// Number of customer rows the last run left out; 0 when the option was off.
+		private int hiddenRowCount;
 		#endregion
 		#region "Generate Columns"
 		protected override void OnGenerateColumns()
@@ -578,9 +594,62 @@
                                     CustomerID__ctrl.Value, CustomerCode__ctrl.Value, DefLanguage,
                                     CurrencyIndex);
 
+            //Leave out the customers without any amount when the user asks for it
+            hiddenRowCount = HideZeroRows__ctrl.Checked ? RemoveZeroRows(LocalTable) : 0;
+
             // LocalTable must be set before this call. The filters go to the query straight from
-            // the controls, so empty boxes are passed as they are.
+            // the controls, so empty boxes are passed as they are. The zero-row option is not part
+            // of the query; it is applied to the result above.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Removes the customer rows whose amounts are all zero in both currencies and returns how
+        /// many were removed. Rows without a customer ID and rows whose bLatest reads as
+        /// BaseValue.FALSE are always kept.
+        /// </summary>
+        private int RemoveZeroRows(System.Data.DataTable table)
+        {
+            string[] amountColumns = new[] {
+                ColumnName.D04_01, ColumnName.D12_01, ColumnName.D05_01,
+                ColumnName.D09_01, ColumnName.D05_03, ColumnName.D09_03,
+                ColumnName.Nt04_01, ColumnName.Nt12_01, ColumnName.Nt05_01,
+                ColumnName.Nt09_01, ColumnName.Nt05_03, ColumnName.Nt09_03
+            };
+            int removed = 0;
+
+            //Go backwards, so a removal does not shift the rows still to be checked
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow dataRow = table.Rows[i];
+                bool isCustomerRow = !string.IsNullOrEmpty(dataRow[ColumnName.CustomerID].ToString())
+                    && dataRow[ColumnName.bLatest].ToString() != BaseValue.FALSE;
+
+                if (isCustomerRow && !HasAmount(dataRow, amountColumns))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether any of the columns holds a value other than zero. Columns missing from the
+        /// table and DBNull values count as zero.
+        /// </summary>
+        private bool HasAmount(System.Data.DataRow dataRow, string[] amountColumns)
+        {
+            foreach (string amountColumn in amountColumns)
+            {
+                if (dataRow.Table.Columns.Contains(amountColumn)
+                    && dataRow[amountColumn] != DBNull.Value
+                    && Convert.ToDecimal(dataRow[amountColumn]) != decimal.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -646,7 +715,11 @@
         protected override void OnSendParameters()
         {
             //For Filter Criteria tblFilter
-            StimulReport[ReportDataAccess.D__DateTimeString] = DateTimeString;
+            // Rows left out by the last run are noted after the dates, so a printed copy does not
+            // pass for the full list.
+            StimulReport[ReportDataAccess.D__DateTimeString] = hiddenRowCount > 0
+                ? DateTimeString + " (hidden rows with no amounts: " + hiddenRowCount + ")"
+                : DateTimeString;
 
             //Account Code ID
             if (string.IsNullOrEmpty(Account__ctrl.Value.ToString()))
